The dilemma panel spells out its three options and three locked-option placeholders by hand in several spots: when the listeners are attached on enter, when the slots are set up, and when the listeners are removed on exit. These lists have to agree, and nothing holds them together, so a slot missed on exit would keep its old handler and fire twice after the next visit. The option buttons and placeholders should be listed in one place that all three steps follow. Inspector fields, click behaviour and the option numbers sent on must stay exactly as they are.

The panel has three option buttons and three placeholders for locked options, each held in its own numbered field. On entry, six separate AddListener statements wire them: option1Button to option3Button call OptionClicked with 0, 1 and 2, and optionEmpty1 to optionEmpty3 call EmptyOptionClicked. SetupOptions then builds its own local arrays from the same six fields, and OnExit names all six again to strip their listeners. The same ordered set is therefore written out three times.

The weakness is that these copies depend on each other without saying so. OnEnter's literal numbers have to match the order in which SetupOptions lists the buttons, because the existing comment says the index matches the position in dilemma.resolutions and goes to the server. OnExit has to cover every button OnEnter touched, or an old handler survives into the next visit. All three copies agree today, so there is no wrong behaviour to correct, but any change to the slots has to be repeated correctly in each of them.

I want one ordered listing for the option buttons and one for the placeholders, with all three methods reading from them. Two private expression-bodied properties, OptionButtons and EmptyOptionButtons, do that, in the same form the class already uses for Layer. The doc comment on the first states the rule that matters: position i belongs to dilemma.resolutions[i]. The order that was implied by literals and array initialisers then has a single home.

The tempting alternative is to replace the numbered fields with public arrays filled in the inspector. I rule that out because the scene setup binds option3Button, option3txt and option3crew on this panel by name, so those fields must keep their names and types. A private array filled once in OnEnter would also work, but it adds state that OnExit would need to find already set. A property built from the fields has no such ordering concern, and its cost is one three-element array per read, a handful per visit.

The one real trap is the closure in the wiring loop. A C# for loop has a single variable shared by every lambda created in its body, so capturing i directly would leave all three handlers reading its final value. With three buttons that value is 3, and every click would call OptionClicked(3), past the last option. Copying i into a local declared inside the body gives each lambda its own number, and the comment there says why, since the copy otherwise looks like something to tidy away.

Take a click on the second option. Under the present lines option2Button carries a lambda with the literal 1, so OptionClicked(1) runs. Under the new lines the second pass has i equal to 1, index takes 1, and option2Button gets a lambda that calls OptionClicked(1). A click on optionEmpty3 calls EmptyOptionClicked before and after. On exit the loops visit option1Button to option3Button and then optionEmpty1 to optionEmpty3, the same order as the six statements they replace.

In SetupOptions only the two initialisers for the shared sets change; the local names buttons and emptyButtons stay, so whatever reads them further down needs no attention. The text and crew sprite arrays remain local there, because neither the wiring nor the cleanup uses them, and lifting them out would widen the class without removing any repetition. okButton keeps its own lines in both OnEnter and OnExit, as it is a single button with no slot number.

A test should pin the numbering first: after entering, invoking each option button's onClick must reach OptionClicked with 0, 1 and 2 respectively, which is exactly what a careless capture would break. It should also enter, exit and enter again, then check that one click on any option or placeholder runs its handler once, so that the cleanup is shown to cover everything the wiring covers. Since the fields are untouched, the existing name-based scene binding should need no change.

@@ -61,6 +61,15 @@
     /// </summary>
     private Action rewardHandler;
 
+    /// <summary>
+    /// The option buttons in resolution order: position i belongs to dilemma.resolutions[i].
+    /// </summary>
+    private GameObject[] OptionButtons => new GameObject[] { option1Button, option2Button, option3Button };
+    /// <summary>
+    /// The placeholders for locked options, in the same order as OptionButtons.
+    /// </summary>
+    private Button[] EmptyOptionButtons => new Button[] { optionEmpty1, optionEmpty2, optionEmpty3 };
+
     public override UIMgr.LayerNames Layer => UIMgr.LayerNames.Fullscreen;
 
     protected override void OnEnter() {
@@ -107,14 +116,17 @@
         // together with alertPanel.
         StartCoroutine(panelAnimation.DilemmaAnimTimming(alertPanel, dilemmaPanel, character1));
 
-        // Each lambda captures a fixed index that matches the resolution's position in
-        // dilemma.resolutions and is later sent to the server.
-        option1Button.GetComponent<Button>().onClick.AddListener(() => { OptionClicked(0); });
-        option2Button.GetComponent<Button>().onClick.AddListener(() => { OptionClicked(1); });
-        option3Button.GetComponent<Button>().onClick.AddListener(() => { OptionClicked(2); });
-        optionEmpty1.onClick.AddListener(EmptyOptionClicked);
-        optionEmpty2.onClick.AddListener(EmptyOptionClicked);
-        optionEmpty3.onClick.AddListener(EmptyOptionClicked);
+        // Each lambda captures its own copy of the index, which matches the resolution's position
+        // in dilemma.resolutions and is later sent to the server. Capturing i itself would leave
+        // every button with the loop's final value.
+        GameObject[] optionButtons = OptionButtons;
+        for (int i = 0; i < optionButtons.Length; i++) {
+            int index = i;
+            optionButtons[i].GetComponent<Button>().onClick.AddListener(() => { OptionClicked(index); });
+        }
+        foreach (Button emptyButton in EmptyOptionButtons) {
+            emptyButton.onClick.AddListener(EmptyOptionClicked);
+        }
         okButton.onClick.AddListener(ReturnToLog);
 
         dilemmaHeaderTxt.text = string.Format("Dilemma: {0}", dilemma.title);
@@ -127,10 +139,10 @@
     }
 
     private void SetupOptions() {
-        GameObject[] buttons = { option1Button, option2Button, option3Button };
+        GameObject[] buttons = OptionButtons;
         TMPro.TextMeshProUGUI[] texts = { option1txt, option2txt, option3txt };
         WebSprite[] crewSprites = { option1crew, option2crew, option3crew };
-        Button[] emptyButtons = { optionEmpty1, optionEmpty2, optionEmpty3 };
+        Button[] emptyButtons = EmptyOptionButtons;
         
         // Starts from a blank state: every option button, its parent and its empty placeholder are
         // hidden before any are turned back on.
@@ -281,12 +293,12 @@
     /// </summary>
     protected override void OnExit() {
         //Cleanup
-        option1Button.GetComponent<Button>().onClick.RemoveAllListeners();
-        option2Button.GetComponent<Button>().onClick.RemoveAllListeners();
-        option3Button.GetComponent<Button>().onClick.RemoveAllListeners();
-        optionEmpty1.onClick.RemoveAllListeners();
-        optionEmpty2.onClick.RemoveAllListeners();
-        optionEmpty3.onClick.RemoveAllListeners();
+        foreach (GameObject optionButton in OptionButtons) {
+            optionButton.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+        foreach (Button emptyButton in EmptyOptionButtons) {
+            emptyButton.onClick.RemoveAllListeners();
+        }
         okButton.onClick.RemoveAllListeners();
         resolutionCrew.Clear();
         panelAnimation.CancelAnimation();
